The database repair handler on the main form carries its whole sequence in a single body. The missing-link step nests a list check, a question and a result check inside the try block, and the optimization step mixes its run, a cursor reset and two result messages into the same level. That makes the order of the repair steps hard to see and risky to change. Make the handler read as a short sequence, with the details of these two steps kept apart from it. Queries, prompts, messages, their order, safe mode and cursor behaviour must all stay as they are.

The repair handler does two jobs at once. It guards the sequence with safe mode, a wait cursor and a finally block, and it also spells out what the numbered steps do. The first and third steps take most of the space, so the numbered comments that mark the order sit far apart. Someone who wants to know what runs after what has to read through prompts and result messages to find out.

The first step is the deepest. It fetches brakujaceZaleznosci, and a compound condition then requires both a non-empty list and a Yes to the question. Only inside that does the repair query run, and inside that again an if and else choose between the success message and the warning about manual repair. All of this already sits inside the try block, so the two result messages are three levels below the handler's own body.

The third step has a different awkwardness. It creates frmDbOptimization, calls DoRepair, resets the cursor, then branches on the result. The cursor reset looks redundant beside the finally block, but its comment explains that it comes before the result message on purpose. Removing it as duplication would probably leave the wait cursor set while the message is open, so I keep it exactly where it is relative to DoRepair and the message.

I want each of these two steps in a private method of its own, called from the place where its body stands now. NaprawBrakujaceZaleznosci takes the missing-link work and WykonajOptymalizacjeBazy takes the optimization run and its outcome. Neither needs a parameter or a return value, because the handler uses none of their locals afterwards: brakujaceZaleznosci, doRecznejNaprawy, frmdboptim and result are all read only within their own step. The numbered comments stay in the handler and label the calls.

Moving the first step out also allows a flatter shape. If the list is empty or the answer is not Yes, the method returns, and the repair query and its messages follow without an enclosing condition. That early return is safe only in a separate method. Written directly in the handler, it would leave the whole sequence and skip the issue-link repair and the optimization, which today still run after the user declines. Returning from the helper simply hands control back to the second step.

The inverted condition has to be exact. Today the body runs when the list differs from the empty string and the answer equals Yes. The opposite is that the list equals the empty string or the answer differs from Yes, and the short-circuit keeps working: with an empty list the question is never evaluated, so no prompt appears. A null list, should SqlString ever give one, is not equal to the empty string, so it reaches the question under both forms.

Take a list holding "Towar A" and a user who answers Yes. The present lines ask the question with "Towar A" in place of @1, run Naprawa.2.NaprawaBrakujacychZaleznosci.sql, and if that returns "WZ 12" they show the warning with "WZ 12" as its argument. In the new method the first half of the condition is false, the answer equals Yes so the second half is false too, and control passes the return to the same query and the same warning. If the query returns an empty string instead, both versions show the success message.

Now take an empty list. At present the condition fails on its first half, nothing is asked and the handler goes on to the second step. In the new method the first half is true, the method returns at once, and the handler goes on to the second step as well. An answer of No to a non-empty list follows the same path after the question. For the optimization, a result of OK gives the information message and any other result gives the error with frmdboptim.Error, before and after.

I consider a shared helper that shows either a success message or a failure message, since both steps end in a two-way choice. It does not pay off. One step tests a string and warns, the other tests a DialogResult and reports an error with different arguments. A common method would take nearly as many parameters as the code it replaces and would hide which texts belong to which step. I also leave the issue-link repair where it is, because it starts from a single SqlNonQuery call and has little to gain from a method of its own.

Exceptions deserve a check, because the finally block is what makes the sequence safe. Both new methods are called inside the try, and neither catches anything, so a throw from a query, a dialog or DoRepair passes through them to the same finally. The helpers do depend on the handler having set safe mode beforehand, so the comment above that assignment should say that it covers the queries in the step methods too. The comment on the early cursor reset must point to the handler's finally, since there is none beside it any more.

Nothing changes for other code. The handler keeps its name and signature, which the event wiring probably depends on, and the new methods are private. The program creates its main form with a parameterless constructor, and so do the tests, and this work does not touch that. As the class is partial, I should still check that neither new name is already taken in another part of it; a clash would show up at compile time. The header summary gets a short remark on where the two longer steps live.

A test should pin the sequence rather than the new methods. The useful cases are an empty list, a declined question, a repair that returns nothing and a repair that returns leftovers, each followed by the issue-link repair and the optimization. A further case should have a step throw and confirm that safe mode is off and the cursor is back to default. For the optimization, an OK result and a non-OK result should each give their own message, with the cursor already reset when it appears.

@@ -4,7 +4,7 @@
  * database repair sequence. The repair handler stops when the connection count query returns more
  * than one. Otherwise it turns on db safe mode, then runs the missing-link repair, the issue-link
  * repair and the optimization in that order. Safe mode and the cursor are reset in a finally
- * block.
+ * block. The missing-link repair and the optimization each have their own method.
  */
 using System;
 using System.Windows.Forms;
@@ -67,31 +67,14 @@
             }
             try
             {
-                // Safe mode is set before any repair query, and finally clears it even if a step
-                // throws.
+                // Safe mode is set before any repair query, including those in the step methods,
+                // and finally clears it even if a step throws.
                 db.SafeMode = true;
 
                 this.Cursor = Cursors.WaitCursor;
 
                 // 1) Naprawa brakujących zależności pomiędzy przyjęciami i wydaniami (lifo/fifo)
-                string brakujaceZaleznosci = db.SqlString("Naprawa.2.ListaBrakujacychZaleznosci.sql");
-                // An empty list means there is nothing to repair, so no question is asked;
-                // otherwise the list replaces @1 in the prompt.
-                if (brakujaceZaleznosci != "" && MsgBox.ShowQuestion(
-                        "Czy naprawić brakujące zależności pomiędzy przyjęciami i wydaniami towarów (zgodnie z lifo/fifo) dla następujących towarów: \r\n @1", new object[] { brakujaceZaleznosci }) == DialogResult.Yes)
-                {
-                    string doRecznejNaprawy = db.SqlString("Naprawa.2.NaprawaBrakujacychZaleznosci.sql");
-                    // The repair query returns the issues it could not fix, so an empty result
-                    // means every one was repaired.
-                    if (doRecznejNaprawy == "")
-                    {
-                        MsgBox.ShowInfo("Program pomyślnie naprawił wszystkie problemy.");
-                    }
-                    else
-                    {
-                        MsgBox.ShowWarning("Następujące wydania towarów muszą zostać naprawione ręcznie na wymienionych dokumentach (powodują ujemne stany): \r\n @1", new object[] { doRecznejNaprawy });
-                    }
-                }
+                NaprawBrakujaceZaleznosci();
 
                 // 2) Naprawa powiązań wydań
                 if (!db.SqlNonQuery("Naprawa.FixIssueDifference.sql"))
@@ -102,22 +85,7 @@
                 }
 
                 // 3) Optymalizacja bazy danych
-                frmDbOptimization frmdboptim = new frmDbOptimization();
-                DialogResult result = frmdboptim.DoRepair();
-
-                // The cursor is reset before the result message; finally resets it again if an
-                // exception skips this line.
-                this.Cursor = Cursors.Default;
-
-                if (result == DialogResult.OK)
-                {
-                    MsgBox.ShowInfo("Naprawa bazy danych zakończona pomyślnie.");
-                }
-                else
-                {
-                    // When DoRepair returns anything other than OK, frmdboptim.Error fills @1.
-                    MsgBox.ShowError("Wystapił nieoczekiwany problem podczas naprawy bazy danych: @1.", new object[] { frmdboptim.Error });
-                }
+                WykonajOptymalizacjeBazy();
             }
             finally
             {
@@ -125,6 +93,50 @@
                 this.Cursor = Cursors.Default;
             }
 		}
+
+        private void NaprawBrakujaceZaleznosci()
+        {
+            string brakujaceZaleznosci = db.SqlString("Naprawa.2.ListaBrakujacychZaleznosci.sql");
+            // An empty list means there is nothing to repair, so no question is asked;
+            // otherwise the list replaces @1 in the prompt.
+            if (brakujaceZaleznosci == "" || MsgBox.ShowQuestion(
+                    "Czy naprawić brakujące zależności pomiędzy przyjęciami i wydaniami towarów (zgodnie z lifo/fifo) dla następujących towarów: \r\n @1", new object[] { brakujaceZaleznosci }) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            string doRecznejNaprawy = db.SqlString("Naprawa.2.NaprawaBrakujacychZaleznosci.sql");
+            // The repair query returns the issues it could not fix, so an empty result means
+            // every one was repaired.
+            if (doRecznejNaprawy == "")
+            {
+                MsgBox.ShowInfo("Program pomyślnie naprawił wszystkie problemy.");
+            }
+            else
+            {
+                MsgBox.ShowWarning("Następujące wydania towarów muszą zostać naprawione ręcznie na wymienionych dokumentach (powodują ujemne stany): \r\n @1", new object[] { doRecznejNaprawy });
+            }
+        }
+
+        private void WykonajOptymalizacjeBazy()
+        {
+            frmDbOptimization frmdboptim = new frmDbOptimization();
+            DialogResult result = frmdboptim.DoRepair();
+
+            // The cursor is reset before the result message; the finally block in
+            // mnuKontrola_Click resets it again if an exception skips this line.
+            this.Cursor = Cursors.Default;
+
+            if (result == DialogResult.OK)
+            {
+                MsgBox.ShowInfo("Naprawa bazy danych zakończona pomyślnie.");
+            }
+            else
+            {
+                // When DoRepair returns anything other than OK, frmdboptim.Error fills @1.
+                MsgBox.ShowError("Wystapił nieoczekiwany problem podczas naprawy bazy danych: @1.", new object[] { frmdboptim.Error });
+            }
+        }
 
         private void mnuEdytorEtykiet_Click(object sender, EventArgs e)
         {
